The report viewer tests that use a master, a child and a grand child viewer repeat the same steps by hand for each one, and the copies have drifted. A grand child that fails to load is reported as the child, and the null value checks give the same message for all three viewers.

The selection bus test also selects only one master row, so lower viewers that never follow a changed selection would still pass. Please cover every master row, including returning to an earlier one, and make each failure name its viewer. Keep every existing check.

The selection bus test and the null value test both work on three report viewers. For each viewer they look up the part, wait for its spinner, switch it to Grid mode and make two assertions. That sequence is written out six times. Nothing in it differs between viewers except the part ID, the variable and the words in the messages.

The words are where the copies have gone wrong. In both tests the grand child block asserts `IsReportViewerPartLoaded()` with the text "Fail: Report viewer is not loaded of the child report viewer." If the grand child is the one that fails, the message sends the reader to the child. With the viewer name passed in as "grand child", the same failure reads "Fail: Report viewer is not loaded of the grand child report viewer."

Two more messages have the same weakness. In the selection bus test, the grand child's no-data text is identical before and after the master is refreshed, so a failure does not say which moment it belongs to. In the null value test, all three `AssertColumnValues` calls on "Specific Of" share one text. The expected values differ per viewer ("Not used mostly", "Null" and an empty string), so the viewer is the first thing a reader needs to know.

The larger gap is in what the selection bus test proves. It selects row "1" in the master and expects one row, Martin, in the child and then in the grand child. Both are empty just before that. The test therefore shows that a first selection fills empty viewers. It says nothing about a second selection.

Suppose the child reacts to the first selection and ignores all later ones. Under the present lines the child shows Martin, the grand child shows Martin, the data is deleted and the test passes. Under the new lines row "0" is selected next. The child still has one row, so the count check for 1 passes, but the name check expects David, finds Martin and fails with a message naming the child and row id '0'.

Now suppose the child adds the new row to the old one. After row "0" it holds Martin and David. The present test never reaches that state. The new one expects a count of 1, gets 2 and fails on the count. Checking both the count and the names matters because each catches a fault the other can describe only poorly.

I select the rows in the order "1", "0", "2", "1". Starting with "1" keeps today's case exactly as it is, from empty viewers. Going to "0" and then "2" moves both up and down the master and covers every row. Coming back to "1" checks that a row selected earlier can be passed down again. It also means the delete flow still starts with Martin selected, as it does now, so that part of the test keeps its starting point.

The expected names for the other rows come from what the test already asserts. The master's order is David, Martin, Like, and row id "1" stands for the second of them. Ids "0" and "2" should then be David and Like. That each of them yields exactly one child row is an inference from Martin doing so, since the portal content decides how the child is filtered. It needs confirming against the real page.

Timing needs some care once the viewers are no longer empty. After the first selection, a count of 1 is already true before the new row arrives, so `MatchDataRowsCountWithWait` can return on the old content. The spinner wait helps but may also pass too early if the reload has not started. The name check keeps its `waitInSeconds: 10`, which probably retries until the values match, and that is what makes the repeated selections safe. I leave a comment about this in the shared check so nobody removes that wait as redundant.

I considered a parameterised test with one case per master row. It would open the page and run the add flow again for each row, and every case would start from empty viewers. That costs more and still misses the replacement of one selection by another, which is the point. A sequence within the existing test is the better fit.

Pasting the present block of select, wait, count and name checks three more times would also work, but it would multiply the repetition that let the messages drift. So I move the steps into a few private static methods: one opens a viewer, one checks for no data, one checks the first names, and one selects a master row and follows it down. Each takes the viewer name where a message needs it, so the wording has one source.

No check is lost. The opening method keeps the spinner wait before the mode switch, then asserts on the grid view and on the loaded part in the same order. The no-data check keeps its argument of 2 and the count check its 10 seconds. Failure texts do change: they are now built from the viewer name and a short description of the situation. Anyone who searches test output for the old sentences would notice that, and I accept it because clearer text is part of what is wanted.

The class is partial, and tests for another grid control call static members of `GridViewTest` such as `ClickAnywhereElse` and `NumberFormatAsNone`. I only add private members, so those calls are unaffected. The new names are fairly specific to avoid a clash with other parts of the class, though the build has to confirm that. The opening comment and the summary of the selection bus test both speak of a single selected row, so they need to follow the new behaviour.

In the null value test I use only the opening method and put the viewer into the three column messages. Its expected values stay as they are, including the empty strings for the grand child. The no-data and first name checks have no role there. The test itself is the thing that pins all this down: with a healthy selection bus it passes for all four selections, and with a stale or accumulating viewer it stops at the first selection that goes wrong and says which viewer and which row.

@@ -4,9 +4,11 @@
  * up report viewer parts by ID, switch them to Grid mode, then assert on what the grid shows. The
  * first test filters a calculated column from its header and checks that the filter then appears
  * as a runtime filter. The second checks that rows flow from a master viewer to a child and then a
- * grandchild viewer as data is added, a row is selected and the data is deleted. The third checks
- * how the same column renders across three viewers. Every test puts its cleanup (reset links,
- * configuration reset or flows) in a finally block so it runs even when an assertion throws.
+ * grandchild viewer as data is added, each row is selected in turn and the data is deleted. The
+ * third checks how the same column renders across three viewers. Every test puts its cleanup (reset
+ * links, configuration reset or flows) in a finally block so it runs even when an assertion throws.
+ * The steps that the three-viewer tests share are private helpers at the end of the class. They take
+ * the name of the viewer, so that a failure message always says which viewer it is about.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -143,7 +145,8 @@
 		/// <summary>
 		/// Three viewers are chained by the selection bus. The master shows flow-added data only
 		/// after a manual refresh. Selecting a master row feeds the child, and the child's selected
-		/// row feeds the grandchild.
+		/// row feeds the grandchild. Every master row is selected in turn, and each new selection
+		/// must replace what the child and the grandchild showed before.
 		/// </summary>
 		[Test]
 		public void SelectionBusTestWhenAddingAndDeletingData()
@@ -165,26 +168,9 @@
 				// switched to Grid mode.
 				homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
-				var masterReportViewerPart = homePage.GetComponentByID<ReportViewerPart>(MASTER_REPORT_PART_ID);
-				masterReportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-
-				masterReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-				FrameworkUnitTestAssertion.Assert(masterReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report Viewer not loaded with Grid View on master report viewer.");
-				FrameworkUnitTestAssertion.Assert(masterReportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "Fail: Report viewer is not loaded of the master report viewer.");
-
-				var childReportViewerPart = homePage.GetComponentByID<ReportViewerPart>(CHILD_REPORT_PART_ID);
-				childReportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-				childReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-				FrameworkUnitTestAssertion.Assert(childReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report Viewer not loaded with Grid View on child report viewer.");
-				FrameworkUnitTestAssertion.Assert(childReportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "Fail: Report viewer is not loaded of the child report viewer.");
-
-				var grandChildReportViewerPart = homePage.GetComponentByID<ReportViewerPart>(GRAND_CHILD_REPORT_PART_ID);
-				grandChildReportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-				grandChildReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-				FrameworkUnitTestAssertion.Assert(grandChildReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report Viewer not loaded with Grid View on grand child report viewer.");
-				FrameworkUnitTestAssertion.Assert(grandChildReportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "Fail: Report viewer is not loaded of the child report viewer.");
+				var masterReportViewerPart = OpenNamedViewerInGridMode(homePage, MASTER_REPORT_PART_ID, "master");
+				var childReportViewerPart = OpenNamedViewerInGridMode(homePage, CHILD_REPORT_PART_ID, "child");
+				var grandChildReportViewerPart = OpenNamedViewerInGridMode(homePage, GRAND_CHILD_REPORT_PART_ID, "grand child");
 
 				// The finally block runs the reset-data flow, so the added rows are removed even
 				// if an assertion fails. On success that flow runs twice, once below and once in
@@ -196,20 +182,13 @@
 					// Right after the add flow, the master must still show "No Data To Display",
 					// since it has not been refreshed. The child and grandchild are empty because
 					// nothing is selected upstream.
-					FrameworkUnitTestAssertion.Assert(
-						masterReportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2),
-						"Fail: 'No Data To Display' message is expected to be displayed on master report viewer "
-						+ "when refresh button is not clicked after adding data to it via flow");
-
-					FrameworkUnitTestAssertion.Assert(
-						childReportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2),
-						"Fail: 'No Data To Display' message is expected to be displayed on child report after"
-						+ " adding data to the master report and no row is selected on the master report viewer");
-
-					FrameworkUnitTestAssertion.Assert(
-						grandChildReportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2),
-						"Fail: 'No Data To Display' message is expected to be displayed on grand child report after adding data"
-						+ " to the master report and no row is selected on the master report viewer and no data is present on the child report viewer");
+					AssertNamedViewerHasNoData(masterReportViewerPart, "master",
+						"when refresh button is not clicked after adding data to it via flow");
+					AssertNamedViewerHasNoData(childReportViewerPart, "child",
+						"after adding data to the master report and no row is selected on the master report viewer");
+					AssertNamedViewerHasNoData(grandChildReportViewerPart, "grand child",
+						"after adding data to the master report and no row is selected on the master report viewer"
+						+ " and no data is present on the child report viewer");
 
 					// Only the master is refreshed by hand, but the test waits on all three
 					// viewers before checking them.
@@ -220,56 +199,31 @@
 
 					// Even after the refresh, the child stays empty: a master refresh alone
 					// selects no row to pass down.
-					FrameworkUnitTestAssertion.Assert(
-						childReportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2),
-						"Fail: 'No Data To Display' message is expected to be displayed on child report after"
-						+ " adding data to the master report and no row is selected on the master report viewer "
-						+ "and master report is manually refreshed via report header refresh icon.");
-
-					FrameworkUnitTestAssertion.Assert(
-						grandChildReportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2),
-						"Fail: 'No Data To Display' message is expected to be displayed on grand child report after adding data"
-						+ " to the master report and no row is selected on the master report viewer and no data is present on the child report viewer");
+					AssertNamedViewerHasNoData(childReportViewerPart, "child",
+						"after adding data to the master report and no row is selected on the master report viewer"
+						+ " and master report is manually refreshed via report header refresh icon");
+					AssertNamedViewerHasNoData(grandChildReportViewerPart, "grand child",
+						"after master report is manually refreshed via report header refresh icon and no row is selected"
+						+ " on the master report viewer and no data is present on the child report viewer");
 
 					// After the refresh the master must reach 3 rows within 10 seconds. The
-					// failure message reads the count again at the moment it is built.
-					FrameworkUnitTestAssertion.Assert(
-						masterReportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(10)),
-						$"Fail: Data row count does not match when adding data via flow where flow is executed via service call,"
-						+ $" Expected: '3' but Getting: '{masterReportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
-					// The expected first names are in row order: David, Martin, Like.
-					masterReportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0,
-						new[] {"David", "Martin", "Like"},
-						"Fail: 'First Name' column values are not matching with expected values in master report viewer.", waitInSeconds: 10);
-
-					//Action: Selecting a row on master report viewer part
-					masterReportViewerPart.ReportViewer.GridView.SelectRowById("1");
-					// Row id "1" is the second row in that order, Martin. This selection is what
-					// should appear in the child.
-					FrameworkUnitTestAssertion.Assert(masterReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait("1", TimeSpan.FromSeconds(10)), "Fail: Second row of master report viewer is not selected, after clicking on it.");
-
-					//Record of second row of the master report is expected to be displayed on the child report
-					childReportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-					// The child is filtered by the selected master row, so exactly one row,
-					// Martin, is expected.
-					FrameworkUnitTestAssertion.Assert(childReportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
-						$"Fail: Selection bus not working. Data row count does not match on the child report viewer after selecting a row on the master report viewer," +
-						$" Expected: '1' but Getting: '{childReportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
-					childReportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0,
-						new[] { "Martin" },
-						"Fail: 'First Name' column values are not matching with expected values on child report viewer when child report viewer gets data from master report viewer via selection bus.", waitInSeconds: 10);
-
-					//Record of second row of the child report is expected to be displayed on grand child report viewer
-					grandChildReportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-					// The grandchild follows the child's selected row, which the failure message
-					// says is selected by default, so it also shows one Martin row.
-					FrameworkUnitTestAssertion.Assert(grandChildReportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)),
-						$"Fail: Selection bus not working. Data row count does not match on the grand child report viewer"
-						+ $" after when child report viewer row is default selected, Expected: '1' but Getting: '{grandChildReportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
-					grandChildReportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0,
-						new[] { "Martin" },
-						"Fail: 'First Name' column values are not matching with expected values on grand child report viewer"
-						+ " when grand child report viewer gets data from child report viewer via selection bus.", waitInSeconds: 10);
+					// expected first names are in row order: David, Martin, Like.
+					AssertNamedViewerFirstNames(masterReportViewerPart, "master",
+						new[] { "David", "Martin", "Like" },
+						"when adding data via flow where flow is executed via service call");
+
+					//Action: Selecting every row on master report viewer part, one after the other
+					// Row id "1" is the second row in that order, Martin. As the first selection,
+					// it has to fill a child and a grandchild that are still empty.
+					SelectMasterRowAndAssertSelectionBus(masterReportViewerPart, childReportViewerPart, grandChildReportViewerPart, "1", "Martin");
+
+					// From here on the child and the grandchild already show a row. The new
+					// selection must replace that row, not leave it there or add to it.
+					SelectMasterRowAndAssertSelectionBus(masterReportViewerPart, childReportViewerPart, grandChildReportViewerPart, "0", "David");
+					SelectMasterRowAndAssertSelectionBus(masterReportViewerPart, childReportViewerPart, grandChildReportViewerPart, "2", "Like");
+
+					// Going back to a row that was selected before must pass it down again.
+					SelectMasterRowAndAssertSelectionBus(masterReportViewerPart, childReportViewerPart, grandChildReportViewerPart, "1", "Martin");
 					
 					//Action: Deleting the exiting data of the report via flow
 					FlowEngine.StartSyncFlow(RESET_DATA_FLOW_ID);
@@ -286,13 +240,12 @@
 
 					// With all data deleted, each of the three viewers must show the no-data
 					// message after the master refresh.
-					FrameworkUnitTestAssertion.Assert(masterReportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2),
-						"Fail: 'No Data To Display' message is expected to be displayed on master report when refreshing report"
-						+ " viewer from refresh icon after deleting all data via flow.");
-					FrameworkUnitTestAssertion.Assert(childReportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2),
-						"Fail: 'No Data To Display' message is expected to be displayed on child report when master report viewer has no data");
-					FrameworkUnitTestAssertion.Assert(grandChildReportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2),
-						"Fail: 'No Data To Display' message is expected to be displayed on grand child report when master and child report viewer has no data");
+					AssertNamedViewerHasNoData(masterReportViewerPart, "master",
+						"when refreshing report viewer from refresh icon after deleting all data via flow");
+					AssertNamedViewerHasNoData(childReportViewerPart, "child",
+						"when master report viewer has no data");
+					AssertNamedViewerHasNoData(grandChildReportViewerPart, "grand child",
+						"when master and child report viewer has no data");
 				}
 				finally
 				{
@@ -321,47 +274,27 @@
 					HomePage homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, "ReportWithOverrideNullValueProperty");
 					homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
-					//Master report viewer
-					var masterReportViewerPart = homePage.GetComponentByID<ReportViewerPart>("9ff5b632-b378-471a-909c-81d146b81c81");
 					// As in the second test, each viewer waits for its spinner, is switched to
 					// Grid mode, and only then is checked for a loaded grid.
-					masterReportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-
-					masterReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-					FrameworkUnitTestAssertion.Assert(masterReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report Viewer not loaded with Grid View on master report viewer.");
-					FrameworkUnitTestAssertion.Assert(masterReportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "Fail: Report viewer is not loaded of the master report viewer.");
-
-					//Child report viewer
-					var childReportViewerPart = homePage.GetComponentByID<ReportViewerPart>("9757cde0-6b36-404e-ba6f-9e7f145a18d5");
-					childReportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-					childReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-					FrameworkUnitTestAssertion.Assert(childReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report Viewer not loaded with Grid View on child report viewer.");
-					FrameworkUnitTestAssertion.Assert(childReportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "Fail: Report viewer is not loaded of the child report viewer.");
-
-					//Grand Child report viewer
-					var grandChildReportViewerPart = homePage.GetComponentByID<ReportViewerPart>("16369099-d58b-45d2-b6cf-75c1e62758ce");
-					grandChildReportViewerPart.ReportViewer.WaitUntilSpinnerGone();
-					grandChildReportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-
-					FrameworkUnitTestAssertion.Assert(grandChildReportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report Viewer not loaded with Grid View on grand child report viewer.");
-					FrameworkUnitTestAssertion.Assert(grandChildReportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "Fail: Report viewer is not loaded of the child report viewer.");
+					var masterReportViewerPart = OpenNamedViewerInGridMode(homePage, "9ff5b632-b378-471a-909c-81d146b81c81", "master");
+					var childReportViewerPart = OpenNamedViewerInGridMode(homePage, "9757cde0-6b36-404e-ba6f-9e7f145a18d5", "child");
+					var grandChildReportViewerPart = OpenNamedViewerInGridMode(homePage, "16369099-d58b-45d2-b6cf-75c1e62758ce", "grand child");
 
 					//Assert: 
 					var masterRowValues = new[] { "Woven", "Not used mostly", "Stretch", "Not used mostly", "Natural" };
 					// The column is checked with argument 1 and up to 5 seconds of waiting. In the
 					// master, rows 2 and 4 read "Not used mostly".
-					masterReportViewerPart.ReportViewer.GridView.AssertColumnValues("Specific Of", 1, masterRowValues, "Fail : RVSP : Specified Column data values not matching with expected values", waitInSeconds: 5);
+					masterReportViewerPart.ReportViewer.GridView.AssertColumnValues("Specific Of", 1, masterRowValues, "Fail : RVSP : Specified Column data values not matching with expected values on master report viewer", waitInSeconds: 5);
 
 					var childRowValues = new[] { "Woven", "Null", "Stretch", "Null", "Natural" };
 					// In the child, the same two rows show the literal text "Null" in place of the
 					// master's text.
-					childReportViewerPart.ReportViewer.GridView.AssertColumnValues("Specific Of", 1, childRowValues, "Fail : RVSP : Specified Column data values not matching with expected values", waitInSeconds: 5);
+					childReportViewerPart.ReportViewer.GridView.AssertColumnValues("Specific Of", 1, childRowValues, "Fail : RVSP : Specified Column data values not matching with expected values on child report viewer", waitInSeconds: 5);
 
 					var grandChildRowValues = new[] { "Woven", "", "Stretch", "", "Natural" };
 					// In the grandchild those rows are empty strings. This expects blank cells,
 					// not the text "Null".
-					grandChildReportViewerPart.ReportViewer.GridView.AssertColumnValues("Specific Of", 1, grandChildRowValues, "Fail : RVSP : Specified Column data values not matching with expected values", waitInSeconds: 5);
+					grandChildReportViewerPart.ReportViewer.GridView.AssertColumnValues("Specific Of", 1, grandChildRowValues, "Fail : RVSP : Specified Column data values not matching with expected values on grand child report viewer", waitInSeconds: 5);
 				});
 			}
 			finally
@@ -371,5 +304,74 @@
 				FlowEngine.Start("98f14a6e-b396-11e9-9eb4-902b34b80ee3");
 			}
 		}
+
+		/// <summary>
+		/// Looks up a report viewer part by ID, switches it to Grid mode and checks that the grid
+		/// and the part are loaded. The viewer name is only used in the failure messages.
+		/// </summary>
+		private static ReportViewerPart OpenNamedViewerInGridMode(HomePage homePage, string reportViewerPartId, string viewerName)
+		{
+			var reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(reportViewerPartId);
+			// The first load has to finish before the view mode is switched.
+			reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+			reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+			FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), $"Fail: Report Viewer not loaded with Grid View on {viewerName} report viewer.");
+			FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"Fail: Report viewer is not loaded of the {viewerName} report viewer.");
+
+			return reportViewerPart;
+		}
+
+		/// <summary>
+		/// Checks that a viewer shows the no-data message. The situation completes the failure
+		/// message and says at which point of the test the viewer should have been empty.
+		/// </summary>
+		private static void AssertNamedViewerHasNoData(ReportViewerPart reportViewerPart, string viewerName, string situation)
+		{
+			FrameworkUnitTestAssertion.Assert(
+				reportViewerPart.ReportViewer.GridView.HasNoDataWithWait(2),
+				$"Fail: 'No Data To Display' message is expected to be displayed on {viewerName} report viewer {situation}.");
+		}
+
+		/// <summary>
+		/// Checks that a viewer shows exactly the expected rows, by row count and by the values of
+		/// the "First Name" column in row order.
+		/// </summary>
+		private static void AssertNamedViewerFirstNames(ReportViewerPart reportViewerPart, string viewerName, string[] expectedFirstNames, string situation)
+		{
+			// The failure message reads the count again at the moment it is built.
+			FrameworkUnitTestAssertion.Assert(
+				reportViewerPart.ReportViewer.GridView.MatchDataRowsCountWithWait(expectedFirstNames.Length, TimeSpan.FromSeconds(10)),
+				$"Fail: Data row count does not match on the {viewerName} report viewer {situation},"
+				+ $" Expected: '{expectedFirstNames.Length}' but Getting: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
+
+			// Rows of an earlier selection can already have the right count, so the names need a
+			// wait of their own.
+			reportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0,
+				expectedFirstNames,
+				$"Fail: 'First Name' column values are not matching with expected values on {viewerName} report viewer {situation}.", waitInSeconds: 10);
+		}
+
+		/// <summary>
+		/// Selects a master row and follows it down the selection bus. The child must show only
+		/// that row, and so must the grandchild, which gets it from the child's default selected row.
+		/// </summary>
+		private static void SelectMasterRowAndAssertSelectionBus(ReportViewerPart masterReportViewerPart, ReportViewerPart childReportViewerPart,
+			ReportViewerPart grandChildReportViewerPart, string rowId, string expectedFirstName)
+		{
+			masterReportViewerPart.ReportViewer.GridView.SelectRowById(rowId);
+			FrameworkUnitTestAssertion.Assert(
+				masterReportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait(rowId, TimeSpan.FromSeconds(10)),
+				$"Fail: Row with id '{rowId}' of master report viewer is not selected, after clicking on it.");
+
+			childReportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+			AssertNamedViewerFirstNames(childReportViewerPart, "child", new[] { expectedFirstName },
+				$"when it gets data via selection bus after selecting row with id '{rowId}' on the master report viewer");
+
+			grandChildReportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+			AssertNamedViewerFirstNames(grandChildReportViewerPart, "grand child", new[] { expectedFirstName },
+				"when it gets data via selection bus from the default selected row of the child report viewer"
+				+ $" after selecting row with id '{rowId}' on the master report viewer");
+		}
 	}
 }
